The AI module's setting seed stores every default as text beside a DataType, but nothing compares the two. If someone edits the Boolean default to "false" or the Integer default to "110,000", the bad text is handed to seeding as if it were fine, and the mistake only appears later, wherever the setting is read. Seeding should instead stop with an error that names the setting, the text and the expected type whenever a Boolean or Integer default does not fit its declared type. The current defaults, titles, order and String rows must stay exactly as they are.

Each row in GetEntities is a REFSetting whose Value is a string literal, whatever its DataType says. The Boolean row for "ref*ai-module-enabled" holds "0" and the Integer row for "ref*ai-module-safe-input-tokens" holds "110000". The two properties are set side by side in an object initializer, and the row goes straight into New. The compiler only sees a string, so it cannot notice when the text and the declared type disagree.

That matters because these literals are edited by hand, and the plausible slips are easy to make. Someone switching the module's default might type "true" or "false", since that is how C# spells a Boolean, and someone raising the token limit might add a thousands separator. Whatever reads the setting later probably either fails far from the seed or falls back quietly to some other value. The seed provider is the one place that knows the row, its type and its text together, so it is the right place to reject a mismatch.

I will pass the two typed rows through a small private method, WithCheckedValue, before they reach New. It looks at DataType, decides whether Value is acceptable, and either returns the same REFSetting object or throws an InvalidOperationException. Returning the same object means the rows keep their initializer form, and seeding receives exactly the property values written there. The String rows do not need the call, because any text is a valid String, and wrapping them would only add noise.

The obvious alternative is a pair of factory methods that take a real bool or int and format the text themselves. That would move the format check to compile time, which is attractive, but the typed rows would then look different from the String rows around them, and the stored text would no longer be readable in the row. Checking the finished list is another option, but then I would have to get the entity back out of each SeedItem, and I would rather not depend on how that type exposes it.

For a Boolean I accept only "0" and "1". The existing comment already calls "0" the Boolean text that leaves the module switched off, and "1" is the natural counterpart; it still has to be checked that the code reading settings treats "1" as on. For an Integer I use int.TryParse with NumberStyles.AllowLeadingSign and the invariant culture. That allows a negative number, but refuses surrounding spaces and group separators, and the answer does not depend on the machine's locale. A null Value fails both checks without a separate guard, and a number too large for an int fails too.

With the present lines, a Boolean row edited to "false" goes into the list with "false" as its Value, and GetEntities raises no objection. With the new lines, the same row throws with the message "Seed value 'false' of setting 'ref*ai-module-enabled' is not a valid Boolean." Likewise, "110,000" in the token row is accepted today and will throw, while "110000" gives the same row before and after. The current "0" also passes, so nothing changes for the defaults as they stand.

The check is about type, not meaning. A token limit of "0" or "-5" is still a valid Integer and will pass, because a sensible range belongs to that one setting and not to the type. One consequence is worth stating: a bad literal now makes GetEntities throw, so none of its rows are returned, where previously the bad row would have been included with the rest. I think that is right for a programming mistake, since the fix is to correct the literal. The message includes the offending text, and this is harmless because only Boolean and Integer values can ever fail.

Besides the method, the file needs using directives for System and System.Globalization, and the comment above the list should tell the next person to wrap any new Boolean or Integer row. A test should call GetEntities and confirm that it returns without throwing and that the two typed rows still carry "0" and "110000". Since the method is private and the literals are fixed, the rejection path is not reachable from outside, so I would confirm it by temporarily changing a literal.

@@ -4,7 +4,9 @@
  * stored as text. GetAiSetting later finds these rows by InternalRef, so both lists must use the
  * same strings.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Attain.Contract.Enums;
 using Attain.Storage.Contract;
 using Attain.Storage.Entities;
@@ -33,14 +35,16 @@
         // the module starts switched off, and the safe-input-tokens limit is the Integer text
         // 110000; all other rows are String. The endpoint and API key defaults equal the host and
         // key of deployments 7 through 10 in the deployment seed.
+        // The compiler cannot tell whether a text fits its DataType, so every Boolean or Integer
+        // row goes through WithCheckedValue. String rows accept any text and do not need it.
         return new List<SeedItem<REFSetting>>()
-            .New(new REFSetting
+            .New(WithCheckedValue(new REFSetting
             {
                 InternalRef = "ref*ai-module-enabled",
                 DataType = SettingDataType.Boolean,
                 Title = "AI Module Enabled",
                 Value = "0"
-            })
+            }))
             .New(new REFSetting
             {
                 InternalRef = "ref*ai-module-endpoint",
@@ -139,13 +143,13 @@
                 Title = "AI Foundry Client Secret",
                 Value = "{client-secret}"
             })
-            .New(new REFSetting
+            .New(WithCheckedValue(new REFSetting
             {
                 InternalRef = "ref*ai-module-safe-input-tokens",
                 DataType = SettingDataType.Integer,
                 Title = "AI Module Safe Input Tokens",
                 Value = "110000"
-            })
+            }))
             .New(new REFSetting
             {
                 InternalRef = "ref*ai-module-embedding-deployment",
@@ -154,4 +158,35 @@
                 Value = "text-embedding-3-small"
             });
     }
+
+    /// <summary>
+    /// Returns the given row unchanged if its Value fits its DataType, and throws otherwise. A
+    /// Boolean must be 0 or 1, and an Integer must be digits with an optional sign that fit an
+    /// int. Rows of any other type always pass.
+    /// </summary>
+    private static REFSetting WithCheckedValue(REFSetting setting)
+    {
+        bool valid;
+        switch (setting.DataType)
+        {
+            case SettingDataType.Boolean:
+                valid = setting.Value == "0" || setting.Value == "1";
+                break;
+            case SettingDataType.Integer:
+                valid = int.TryParse(setting.Value, NumberStyles.AllowLeadingSign,
+                    CultureInfo.InvariantCulture, out _);
+                break;
+            default:
+                valid = true;
+                break;
+        }
+
+        if (!valid)
+        {
+            throw new InvalidOperationException(
+                $"Seed value '{setting.Value}' of setting '{setting.InternalRef}' is not a valid {setting.DataType}.");
+        }
+
+        return setting;
+    }
 }
